The jobs check the SyncLock rule for only one call: Logout made without the lock is shown to be refused, and the login is shown to survive. The preference and account-settings calls are said to need the lock too, but nothing checks that they are refused without it. Nothing checks either that a refused write leaves the service as it was. A service that wrongly accepted an unlocked preference or email change would pass every job. The preference and account jobs, and the trust-evaluation job, should show such calls faulting and changing nothing.

Today `Locked` is documented as the way a client must make "the settings calls", and Job04 is the only place that tests the other side of that rule. It sends `Logout` through `Faults` with no lock held, then asserts `IsLoggedIn` is still true. Job06 does use `Faults` for `UpdateAccountSettings`, but only inside `Locked`. Those cases fault for bad input, not for a missing lock. So `GetPreferences`, `UpdatePreferences`, `GetAccountSettings` and `UpdateAccountSettings` are never made without the lock.

The missing half is the one that matters most for writes. A refusal that still changed the state, or a fault raised after the change was applied, would leave the service quietly different. Checking only that a fault comes back would not catch that.

I want one small helper that pairs the two checks Job04 makes by hand: the call faults, and some observed value is the same before and after. I'll call it `Refused`. It takes the call as the same `Action<ICloakIPCService>` that `Faults` takes, plus a `Func<T>` that reads the value to compare. It reads that value, runs `Faults`, reads it again, and asserts the two are equal.

Making it generic lets one helper compare different kinds of value: a bool preference, an email string, or the `CloakNetworkStatus` value. `Assert.Equal` handles all of them.

Observe runs on the test thread outside any lock, so when it reads through a settings call it has to take `Locked` itself. I'll say so in the doc comment. I'll also add a line to the `Locked` summary pointing at the refusal, so the rule is stated where clients look first.

I considered rewriting Job04's own check with the helper and decided against it. Today Job04 asserts outright that the device is still logged in. `Refused` would only assert the value is unchanged, which is weaker if the starting value were ever false. Job04 stays as it is.

In Job05 the reads come first. A `Faults` on `GetPreferences` goes before the locked read. After the job toggles `OverCloak` and appends "Cafe" to the trusted SSIDs, it sends that same object through `Refused`, observing the service's `OverCloak` through a locked `GetPreferences`. Only then does the existing locked `UpdatePreferences` run.

For example, say the service holds `OverCloak` false. The local `Preferences` now says true. The observation reads false, the unlocked update faults, and the observation must read false again. A service that applied it anyway would give true, and the assertion fails. The later checks then still see the toggle arrive once, through the locked update and the sync.

I observe `OverCloak` and not the journal count or the SSID list. An earlier run may already have left "Cafe" in the list. The journal can also move because of other work, probably the sync timer. The before-and-after comparison of one value avoids both problems.

In Job06 a `Faults` on `GetAccountSettings` goes ahead of the locked read. After `Update` is defined, an unlocked `UpdateAccountSettings` changing the email to "alice2@example.com" with the correct password is sent through `Refused`, observing `Email` through a locked read. I picked that request on purpose. It is otherwise valid, because the job itself shows that address answering `PasswordInvalid` rather than `EmailInUse` when the password is wrong. So the only reason left for a fault is the missing lock.

The before value is "alice@example.com", which the job has just asserted. A wrongly applied change would read "alice2@example.com". That would also break later logins, so the assertion failing here names the real cause early.

Job13 gets the case with a visible side effect. Right after it asserts `UnsafeDisconnected` with non-WiFi networks untrusted, it fetches the preferences under the lock, sets `TrustNonWiFiNetworks` true, and sends that through `Refused` while observing `Service.CloakNetworkStatus`. The status must stay `UnsafeDisconnected`. A locked read must still show `TrustNonWiFiNetworks` false. The job then goes on to trust the networks properly through `SetPreferences`.

In this job I name the lambda parameter `Unlocked` instead of the usual `Service`. The same method uses `Service` as a simple name for the service status, and I don't want one name meaning two things in one block. The other jobs keep `Service`.

Edge cases: `Refused` must never be called while the test thread holds SyncLock. The mutex is re-entrant for its owner, so the call would then be allowed and the fault assertion would fail in a confusing way; I note this in a comment inside the helper. Each `Faults` call opens its own client, built as `new Client(3)`, probably with a three-second timeout, because on Mono a timeout stands for the fault. The new checks therefore add a few seconds per call, which is acceptable for jobs that already wait far longer. Nothing that already exists is dropped or loosened, and every new assertion runs before the state the later checks depend on is set.

@@ -44,7 +44,10 @@
         static R Right<L, R>(Either<L, R> Either) => Either.Match<R>(Left => throw new XunitException("answered " + Left), Value => Value);
         static bool IsLoggedIn(ICloakIPCService Service) => Right(Service.IsLoggedIn());
 
-        /// <summary>Runs Action holding SyncLock, as a client must for the settings calls.</summary>
+        /// <summary>
+        /// Runs Action holding SyncLock, as a client must for the settings calls; made without it they
+        /// are refused (see Refused).
+        /// </summary>
         static T Locked<T>(Func<T> Action)
         {
             // The mutex is taken and released on the calling thread, and the finally releases it
@@ -69,6 +72,20 @@
                 Assert.True(Error is FaultException || Error is TimeoutException, "expected a fault, got: " + Error);
                 return Error;
             }
+        }
+
+        /// <summary>
+        /// Asserts that a settings call made without SyncLock held is refused with a fault and changes
+        /// nothing: Observe reads the same value after the call as before it. Observe takes SyncLock
+        /// itself when it reads through a settings call.
+        /// </summary>
+        static void Refused<T>(Action<ICloakIPCService> Call, Func<T> Observe)
+        {
+            // The calling thread must not hold SyncLock here: the mutex is re-entrant for its owner,
+            // so the call would be allowed rather than refused.
+            var Before = Observe();
+            Faults(Call);
+            Assert.Equal(Before, Observe());
         }
 
         /// <summary>
@@ -199,10 +216,14 @@
         {
             using (var Client = LoggedIn())
             {
+                // Without SyncLock held the preferences can be neither read nor written.
+                Faults(Service => Service.GetPreferences());
                 var Preferences = Right(Locked(() => Client.Service.GetPreferences()));
                 Assert.True(Preferences.AutoConnectOnUntrusted);
                 Preferences.OverCloak = !Preferences.OverCloak;
                 Preferences.TrustedSSIDs = Preferences.TrustedSSIDs.Concat(new[] { "Cafe" }).ToList().AsReadOnly();
+                // A refused update changes nothing: the service still holds the OverCloak it had.
+                Refused(Service => Service.UpdatePreferences(Preferences), () => Right(Locked(() => Client.Service.GetPreferences())).OverCloak);
                 Assert.Equal(ServiceResult.Success, Locked(() => Client.Service.UpdatePreferences(Preferences)));
                 // The change is journalled until a sync sends it.
                 Assert.True(BeltaLio.Properties.Settings.Default.ChangeJournal.RecordCount > 0);
@@ -220,11 +241,15 @@
         {
             using (var Client = LoggedIn())
             {
+                // Without SyncLock held the account settings can be neither read nor written.
+                Faults(Service => Service.GetAccountSettings());
                 var Account = Right(Locked(() => Client.Service.GetAccountSettings()));
                 Assert.Equal("alice@example.com", Account.Email);
                 Assert.Equal("Your pass is active", Account.ContentMessage);
 
                 Func<UpdatedAccountSettings, ServiceResult> Update = Settings => Locked(() => Client.Service.UpdateAccountSettings(Settings));
+                // An otherwise valid email change is refused without SyncLock and leaves the email as it was.
+                Refused(Service => Service.UpdateAccountSettings(new UpdatedAccountSettings { Email = "alice2@example.com", CurrentPassword = "correct horse" }), () => Right(Locked(() => Client.Service.GetAccountSettings())).Email);
                 Assert.Equal(ServiceResult.EmailInUse, Update(new UpdatedAccountSettings { Email = "bob@example.com", CurrentPassword = "correct horse" }));
                 Assert.Equal(ServiceResult.PasswordInvalid, Update(new UpdatedAccountSettings { Email = "alice2@example.com", CurrentPassword = "wrong" }));
                 // These fault even with SyncLock held: a malformed email, and a new password given
@@ -508,6 +533,13 @@
                     Assert.Equal(ServiceResult.Success, Client.Service.UnsecureConnection());
                     Assert.Equal(CloakNetworkStatus.UnsafeDisconnected, Service.CloakNetworkStatus);
 
+                    // Refused without SyncLock, an update trusting non-WiFi networks leaves them
+                    // untrusted and the status unsafe.
+                    var Trusting = Right(Locked(() => Client.Service.GetPreferences()));
+                    Trusting.TrustNonWiFiNetworks = true;
+                    Refused(Unlocked => Unlocked.UpdatePreferences(Trusting), () => Service.CloakNetworkStatus);
+                    Assert.False(Right(Locked(() => Client.Service.GetPreferences())).TrustNonWiFiNetworks);
+
                     // Trusting non-WiFi networks turns the same adapters into trusted Ethernet and
                     // the status to safe.
                     SetPreferences(Client, Preferences => Preferences.TrustNonWiFiNetworks = true);
